The speech panel has settings for typing speed and for how long a finished statement stays up, but the typing check and the head readings only ever use ten letters a second, and the hold is only ever one second. A panel that ignored either setting and kept those fixed values would still pass. The typing, letter-following and cue-digit checks should also hold at a slower speed, and the hiding check should also cover a longer hold. Everything checked today must stay checked at the present speed and hold.

The typing check sets lettersPerSecond to 10 and holdTimeAfterStatement to 1, then looks at the panel at 0.55, 2.05 and 2.15 seconds. Those moments are worked out by hand from these two values. The Heads helper does the same thing in its own way: it sets the speed to 10 and reads the head at 0.05, 0.15 and 0.25 seconds. So both places assign the settings, but neither shows that the settings have any effect.

The gap is easy to see by imagining a panel that spends a fixed tenth of a second on each letter and never looks at lettersPerSecond. It shows "Hello" at 0.55 seconds and has all eleven letters out by 1.1, exactly as the check expects. A panel with a built-in one second hold gets through just as easily. One value per setting cannot tell a setting that is honoured from one that happens to match a constant, and a second value can.

I want the moments to follow from the settings instead of being typed in again for each case. For the typing check, five and a half letters' worth of time is 5.5 divided by the speed, and the panel should go at eleven letters' worth of time plus the hold. At 10 and 1 that gives 0.55 and 2.1, so the looks on either side of the end stay at 2.05 and 2.15. The present case survives with its tolerance of 0.05 seconds intact.

At 5 letters a second with a one second hold, the half-typed look moves to 1.1 seconds and the end to 3.2, so the panel must still show at 3.15 and be hidden at 3.25. The imagined fixed-speed panel has the whole of "Hello there" out at 1.1 and fails there. At 10 letters a second with a two second hold the end is 3.1, and a panel stuck on a one second hold is already gone by the look at 3.05. Changing one value at a time means a failing row points at the setting that is being ignored.

For the heads, each reading belongs midway through its letter, which is the letter's index plus a half, divided by the speed. At 10 that is the same 0.05, 0.15 and 0.25; at 5 it is 0.1, 0.3 and 0.5. Reading "ath" at the slower speed on the old moments would catch the first letter twice and then the second, giving Vowel, Vowel, Th in place of Vowel, Th, Th. The readings therefore have to move along with the speed, and a bare second assignment of lettersPerSecond would not do.

Heads takes the speed as an optional last argument that defaults to 10. Any head check that passes three arguments then compiles as it stands and keeps its present readings, apart from possible rounding in the last digit of a float. Turning the speed into a field on the class would also work, but it would hide from each check which speed it runs at. Copying whole methods for the slow case would repeat the expected sprites and invite them to drift apart.

I pass whole numbers, because the present code assigns whole numbers to both settings and that stays valid whether the fields are int or float. I pick 5 rather than something faster than 10 on purpose. Slower letters leave more room around each midpoint, whereas very fast letters could come close to the length of a frame and make the readings depend on how the stage steps time. That frame length still has to be checked before anyone adds a quick case.

What the cases should pin down is unchanged in kind: the same five letters half way, the same full text just before the end, a hidden panel and a silent cat just after it, and the same three heads for "ath" and for "2ab3c". The cue-digit check matters at both speeds because the digits are meant to choose heads without being typed. If a digit took up a letter's time, the later readings would slip, whatever the pace. The comments that quote fixed moments have to give the rule as well, since they would otherwise be true of one case only.

@@ -39,56 +39,64 @@
     /// </summary>
     string Head() { return Scenes.Ui<UnityEngine.UI.Image>(dialog, "HeadImage").sprite?.name; }
 
-    /// <summary>Says a line at 10 letters a second and reads the head as each of three letters comes.</summary>
-    List<string> Heads(string statement, bool autoTalk, CatControllerScript speaker)
-    {
-        dialog.lettersPerSecond = 10;
+    /// <summary>Says a line at the given letters a second and reads the head as each of three letters comes.</summary>
+    List<string> Heads(string statement, bool autoTalk, CatControllerScript speaker, int speed = 10)
+    {
+        dialog.lettersPerSecond = speed;
         float start = Time.time;
         Scenes.Say(dialog, speaker, statement, autoTalk);
-        // Readings at 0.05, 0.15 and 0.25 s fall midway through the first, second and third
-        // letters at 10 letters a second.
-        return Enumerable.Range(0, 3).Select(i => { Scenes.RunTo(start, 0.05f + 0.1f * i); return Head(); }).ToList();
-    }
-
-    [Fact]
-    public void A_statement_is_typed_out_and_the_panel_hides_after_the_hold_time()
-    {
-        Build();
-        dialog.lettersPerSecond = 10;
-        dialog.holdTimeAfterStatement = 1;
+        // Each reading falls midway through its letter: at 0.05, 0.15 and 0.25 s for 10 letters a
+        // second, and at 0.1, 0.3 and 0.5 s for 5.
+        return Enumerable.Range(0, 3).Select(i => { Scenes.RunTo(start, (i + 0.5f) / speed); return Head(); }).ToList();
+    }
+
+    [Theory]
+    [InlineData(10, 1)]
+    [InlineData(5, 1)]
+    [InlineData(10, 2)]
+    public void A_statement_is_typed_out_and_the_panel_hides_after_the_hold_time(int speed, int hold)
+    {
+        Build();
+        dialog.lettersPerSecond = speed;
+        dialog.holdTimeAfterStatement = hold;
         float start = Time.time;
         Scenes.Say(dialog, cat, "Hello there");
 
-        // At 0.55 s, 5 letters of 'Hello there' are out. All 11 are out by 1.1 s, so with the 1 s
-        // hold the panel still shows at 2.05 s and is hidden at 2.15 s, when the cat has stopped
-        // talking.
-        Scenes.RunTo(start, 0.55f);
+        // Midway through the sixth letter, 5 letters of 'Hello there' are out. The panel goes once
+        // all 11 are out and the hold is over: at 10 letters a second and a 1 s hold that is 2.1 s,
+        // so it still shows at 2.05 s and is hidden at 2.15 s, when the cat has stopped talking.
+        float end = 11f / speed + hold;
+        Scenes.RunTo(start, 5.5f / speed);
         Assert.Equal("Hello", Scenes.Shown(dialog));
-        Scenes.RunTo(start, 2.05f);
+        Scenes.RunTo(start, end - 0.05f);
         Assert.Equal("Hello there", Scenes.Shown(dialog));
         Assert.True(dialog.gameObject.activeSelf);
-        Scenes.RunTo(start, 2.15f);
+        Scenes.RunTo(start, end + 0.05f);
         Assert.False(dialog.gameObject.activeSelf);
         Assert.False(cat.catIsTalking);
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void With_auto_talk_the_head_follows_the_letters_on_the_panel_and_the_cat()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(5)]
+    public void With_auto_talk_the_head_follows_the_letters_on_the_panel_and_the_cat(int speed)
     {
         Build();
         // Letters a, t, h give Vowel, Th, Th, and the cat's own head shows the last one too.
-        Assert.Equal(new[] { "Vowel", "Th", "Th" }, Heads("ath", true, cat));
+        Assert.Equal(new[] { "Vowel", "Th", "Th" }, Heads("ath", true, cat, speed));
         Assert.Equal("Th", cat.catObject.Heads[cat.headIndex].HeadSprite.name);
     }
 
-    [Fact]
-    public void Without_auto_talk_the_cue_digits_pick_the_head_and_are_not_shown()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(5)]
+    public void Without_auto_talk_the_cue_digits_pick_the_head_and_are_not_shown(int speed)
     {
         Build();
         // The digits before the letters choose the heads and are stripped, leaving 'abc' as the
-        // statement.
-        Assert.Equal(new[] { "Vowel", "Vowel", "MouthClosed" }, Heads("2ab3c", false, cat));
+        // statement. They take no typing time, so the heads keep step with the letters.
+        Assert.Equal(new[] { "Vowel", "Vowel", "MouthClosed" }, Heads("2ab3c", false, cat, speed));
         Assert.Equal("abc", dialog.statement);
     }
 
